Listing subsites should either deliver a complete result or say clearly why it did not. Today each title and URL goes out as a row the moment it arrives, so a listing that breaks off halfway has already produced rows that look like a normal, short answer. When pushing a row fails, later rows are still attempted and the last failure hides the first. Rows should appear only once the listing has succeeded, in arrival order. Output should stop at the first CompileException, and that one should be reported. Every run should start clean. Later delivery of the first row is acceptable.

WriteBulkPair is a callback that runs while options.W() is still working. It sets Title and Url on the context and calls PushResult at once, so output rows leave the command before anyone knows whether the listing will finish. If W then throws, Execute wraps the exception in ClientException, but the rows already pushed cannot be taken back. Whoever consumes them has a partial list of subsites with nothing in the rows to mark it as partial.

The second weakness sits in the same callback. A CompileException from SetProperty or PushResult is stored in pendingError and the callback returns normally, so the next pair is pushed as if nothing had happened. If that one fails too, it overwrites the stored exception; the comment on the field says as much. The first failure is usually the useful one, and later ones are often consequences of it. There is also a combined case: if a push fails and W fails afterwards, the ClientException wins and the push failure is never seen.

Both problems have one cause, which is that collecting the listing and producing output are interleaved. I want to separate them. WriteBulkPair should only remember the pair, and a new private method, PushSubsites, should turn the remembered pairs into rows after W has returned. A failing W then never reaches the output step, and the output step is a plain loop that can stop at its first failure.

A smaller fix would be to test pendingError at the top of WriteBulkPair and return early when it is set. That would keep the first failure, but it would leave the partial output untouched, and that is the worse of the two problems. Letting the CompileException escape from the callback is no better: it would travel through W, and whatever W let through would end up inside a ClientException, so callers would lose the exception type they get today.

Take a listing that delivers HR with /hr, then Sales with /sales, and then fails inside W. Under the present lines two rows are pushed and a ClientException follows. Under the new lines the two pairs sit in subsiteRows, W throws, PushSubsites is never called, and the caller gets the ClientException with no rows at all. If the same listing succeeds with a third pair, IT with /it, both versions push HR, Sales and IT in that order, because the list keeps the order of arrival.

Now take the successful listing of three and let the push fail with a CompileException for Sales and again for IT. At present HR goes out, Sales fails, IT is tried and fails, and the exception thrown at the end is the one for IT. With the loop inside a single try block, HR goes out, Sales fails, the loop ends, and the exception for Sales is thrown. If only Sales fails, IT is pushed today and will not be any more. That is a deliberate difference, since the operation ends in an exception either way.

Where the output step is called matters for the other exceptions. I put it inside the existing try, between options.W() and LogDiagnosticsGc. A CompileException is caught in PushSubsites, so diagnostics are still logged on the normal path and pendingError is thrown afterwards by the check that is already there. Any other exception from pushing lands in the general catch, is logged with LogDiagnosticsGcWithException and comes out as a ClientException. Today such an exception first escapes from the callback into W, and probably reaches the same catch from there. Placing the call after the try block would have skipped both that logging and that wrapping.

The approach relies on W having delivered every pair by the time it returns. The existing pendingError check after W already rests on that assumption, so I am probably adding no new risk, but it is worth confirming against the writer. The costs are memory for the whole list and a first row that arrives later. A pair is two strings and the number of subsites is probably modest, so I accept both.

Since the object now carries collected rows as well as an error, Execute has to reset both at its start. Without that, a second run on the same instance would repeat the rows of the first, and a leftover pendingError would be thrown after a run that went well, which the present lines already allow. ListItemOperations creates a new GetSubsite for the operation, so this is probably not hit there, but the reset is cheap and keeps each run independent. For the pairs I use a small private class with Title and Url, because Key and Value would read badly in the loop.

Tests should pin down four things: no PushResult call when the listing fails after some pairs; rows in arrival order, and none before W has returned; the first CompileException thrown unchanged, with no push attempted after it; and a clean second run on the same object after a failed one. A listing with no pairs should push nothing and end normally. The comments that describe immediate pushing and the overwritten error also have to be brought in line.

@@ -2,22 +2,30 @@
  * Lists the subsites of a SharePoint site. Execute drives an IOptionWriterGc built with this
  * object, so the writer's callbacks land on this class's IJsonBulkWriter methods. It writes the
  * connection options, adds UsePlatformHTTPClient=true when StringHelper.IsGoogleAppEngine() is
- * true, then calls options.W(). Each title and URL pair handed to WriteBulkPair becomes one output
- * row. A CompileException raised while pushing a row is kept in pendingError and thrown after W
- * has returned. The other callbacks do nothing except WriteBulkFlagged, which runs the certificate
- * check.
+ * true, then calls options.W(). Each title and URL pair handed to WriteBulkPair is kept until W has
+ * returned; only then does PushSubsites turn the pairs into output rows, so a listing that fails
+ * yields no rows. The first CompileException raised while pushing ends the output, is kept in
+ * pendingError and is thrown once the diagnostics are logged. The other callbacks do nothing except
+ * WriteBulkFlagged, which runs the certificate check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ODataProvider {
 internal class GetSubsite : ConnectionCommandBase,IJsonBulkWriter {
   /// <summary>
-  /// Holds only the most recent failure from WriteBulkPair; a later one overwrites an earlier one.
+  /// Holds the failure that ended PushSubsites, or null when every row was pushed.
   /// </summary>
   private CompileException pendingError = null;
+  /// <summary>
+  /// The pairs received from the writer during the current run, in the order of arrival.
+  /// </summary>
+  private readonly List<SubsiteRow> subsiteRows = new List<SubsiteRow>();
   private CommandArguments context;
   public void Execute(CommandArguments args) {
     this.context = args;
+    this.pendingError = null;
+    this.subsiteRows.Clear();
     IOptionWriterGc options;
     options = new IOptionWriterGc(this);
 #pragma warning disable 0618
@@ -27,10 +35,12 @@
       StringHelper.ApplyCertificateFilter(args,null);
       options.Gc("UsePlatformHTTPClient=true");
     }
-    // Diagnostics are logged on both paths. Any exception from W is wrapped in ClientException, so
-    // pendingError is reached only after W succeeds.
+    // Diagnostics are logged on both paths. Rows are pushed only after W succeeds. Any exception
+    // that leaves W or PushSubsites is wrapped in ClientException; a CompileException raised while
+    // pushing does not leave PushSubsites but is kept in pendingError and thrown below.
     try {
       options.W();
+      PushSubsites();
       SharePointConnectionBuilder.LogDiagnosticsGc(args,options);
     } catch (Exception e) {
       SharePointConnectionBuilder.LogDiagnosticsGcWithException(args,options,e);
@@ -40,6 +50,22 @@
       throw pendingError;
     }
   } // Execute
+  /// <summary>
+  /// Pushes one output row for each collected pair, in the order of arrival. The first
+  /// CompileException is kept in pendingError and the rows after it are not pushed.
+  /// </summary>
+  private void PushSubsites() {
+    try {
+      foreach (SubsiteRow row in this.subsiteRows) {
+        // The rows use the names Title and Url.
+        this.context.SetProperty("Title",row.Title);
+        this.context.SetProperty("Url",row.Url);
+        this.context.PushResult();
+      }
+    } catch (CompileException e) {
+      this.pendingError = e;
+    }
+  }
   public string GetDescription() {
     string t = "<mirorel:info description='retrive subsite.' >"
 +DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias)
@@ -74,16 +100,21 @@
   public void WriteBulkLabel(string label) {
   }
   public void WriteBulkPair(string title, string url) {
-    try {
-      // The rows use the names Title and Url, and each pair is pushed as soon as it arrives.
-      this.context.SetProperty("Title",title);
-      this.context.SetProperty("Url",url);
-      this.context.PushResult();
-    } catch (CompileException e) {
-      this.pendingError = e;
-    }
+    // Nothing is pushed here, because W may still fail after this pair has arrived.
+    this.subsiteRows.Add(new SubsiteRow(title,url));
   }
   public void WriteBulkQuad(string first, string second, string third, string fourth) {
   }
+  /// <summary>
+  /// One title and URL pair waiting to be pushed.
+  /// </summary>
+  private sealed class SubsiteRow {
+    public readonly string Title;
+    public readonly string Url;
+    public SubsiteRow(string title,string url) {
+      this.Title = title;
+      this.Url = url;
+    }
+  } // SubsiteRow
 } // GetSubsite
 } // ODataProvider
